A hooked-up trailer swings with nothing to slow it. The joint holds the trailer's position against the towing vehicle, but its rotation is completely free, so a light or long trailer can keep snaking after a sharp turn, and designers have no setting to calm it. Let each trailer's connection part say in the inspector how strongly swing is resisted, and optionally how much torque that resistance may use. It should be tunable in play mode while a trailer is attached, and must not pull the trailer towards any particular angle. Existing trailers must behave as they do now until someone sets a value.

When a trailer is hooked up, the joint created here locks x, y and z motion, leaves the angular motion at its free default, and selects the slerp rotation drive. What it never does is give that drive any strength. A ConfigurableJoint's drives start with a spring and a damper of zero, so choosing `RotationDriveMode.Slerp` only says which drive would be used, and that drive then does nothing. The joint itself therefore puts up no resistance to the trailer turning relative to the tower.

That is fine for a heavy, slow trailer, but a light or long one probably keeps snaking after a quick steering input, with only tyre friction and whatever angular drag the bodies carry to settle it. Raising angular drag on the trailer body would be a poor substitute, because it also slows the whole rig when it turns together. What should be resisted is the rotation between the two bodies, and the joint is the one object that knows about both.

I considered angular limits first, since they would stop the trailer folding into the cab. A ConfigurableJoint measures its angles from the pose at the moment it is created, though, and a trailer can be hooked up at an angle. A limit meant as so many degrees either side of straight would then be skewed by however crooked the approach was. Damping depends only on relative angular velocity, so the hook-up angle does not matter.

For the same reason I want no spring. A spring on the slerp drive would pull the trailer back to the pose it was hooked up in, which after a crooked approach means towing permanently crooked. With a damper alone the trailer still follows the tower into any angle and simply gets there without whipping. The slerp drive acts on all three rotation axes, so pitch and roll are resisted as well as yaw. I accept that, because it is the mode already chosen here, and a pure damper slows pitching over a crest without preventing it.

The settings belong on the part as serialized fields, because the part creates the joint and different trailers need different values. `swingDamping` is the strength and `maxSwingDampingTorque` is an optional ceiling. Both default to 0, meaning free swing and no ceiling, so prefabs and scenes saved without these fields load with today's behaviour.

One detail of `JointDrive` decides how the values are written. It is a struct, and a freshly constructed one has a `maximumForce` of zero, which would silently cancel any damping. So `ApplySwingDamping` reads the joint's own `slerpDrive`, changes the damper and the force ceiling, and assigns it back. The spring is carried over at its default of zero. The method writes both values every time instead of returning early at zero. Otherwise, lowering the damping to 0 during play would leave the old strength on the live joint, and clearing the ceiling would leave the old cap.

Two examples show the effect. With `swingDamping` at 800 and no ceiling, the present lines produce a joint whose slerp drive has a damper of 0 whatever a designer would like; the new ones produce a damper of 800, a spring of 0 and a `maximumForce` of `float.MaxValue`. With `swingDamping` left at 0, the damper is 0 both before and after, so the drive exerts no torque in either case, however large its ceiling is.

`OnValidate` covers the inspector side. It clamps negative entries, so typing -50 becomes 0 and never reaches the joint as a damper that feeds the swing. It then applies the values, which lets a designer tune a trailer while it is being towed. In edit mode, or with nothing hooked up, there is no joint and `ApplySwingDamping` returns at once. Every connection makes a new joint, so the call placed after the drive mode is set also covers reconnecting.

Nothing changes for callers. `PlayerVehicleTrailerConnector` still calls `Connect` and tests its result, and `PlayerVehicleTrailerControl` still subscribes to the two events and calls `Disconnect`; no signature, return value or event argument is touched. The comment describing the angular motion does need to change, since calling it driven in slerp mode without mentioning strength would now mislead, and the header should mention the option.

A play-mode test should connect a trailer with default settings and check that the joint's slerp drive has a damper and a spring of 0, then repeat with a damping value and a ceiling and check that both arrive while the spring stays 0. It should also check that setting the damping back to 0 on a live joint clears it. What a good strength is for a given trailer cannot be derived from the code. It depends on the masses and on how torque on the part's body carries through to the rest of the trailer, so that has to be checked by driving.

@@ -1,10 +1,10 @@
 /*
  * Carries the joint between a trailer and the vehicle towing it. Connect refuses null input, a
  * second connection and original world objects, then joins this part's body to the tower's
- * rigidbody with a linear-locked configurable joint. OnConnected and Disconnect both work out the
- * head vehicle and the chain depth, then raise onConnected or onDisconnected. Trailer controls
- * listen to those events to sync state. Disconnect also calls back into the connector so its
- * cooldown starts.
+ * rigidbody with a linear-locked configurable joint. The inspector can give that joint swing
+ * damping, which is off by default. OnConnected and Disconnect both work out the head vehicle and
+ * the chain depth, then raise onConnected or onDisconnected. Trailer controls listen to those
+ * events to sync state. Disconnect also calls back into the connector so its cooldown starts.
  */
 using UnityEngine;
 
@@ -19,6 +19,14 @@
     PlayerVehicleTrailerConnector connectedTrailer;
 
     ConfigurableJoint connectedJoint;
+
+    // Both default to 0, which leaves the trailer swinging freely.
+    [Header("Trailer swing")]
+    [Tooltip("How strongly the joint resists the trailer turning relative to the vehicle towing it. 0 lets it swing freely.")]
+    [SerializeField] float swingDamping = 0f;
+
+    [Tooltip("Most torque the swing damping may apply. 0 means no cap.")]
+    [SerializeField] float maxSwingDampingTorque = 0f;
 
     public bool Connect(PlayerVehicleTrailerConnector connectorTrailer)
     {
@@ -71,8 +79,9 @@
                     if (thisVehicleMovement)
                     {
                         // Locking x, y and z keeps the part at a fixed offset from the towing
-                        // body. Angular motion keeps the ConfigurableJoint default of free, driven
-                        // in slerp mode.
+                        // body. Angular motion keeps the ConfigurableJoint default of free. The
+                        // slerp drive acts on all three rotation axes, but only resists swing when
+                        // swingDamping is above 0.
                         connectedJoint = gameObject.AddComponent<ConfigurableJoint>();
                         connectedJoint.connectedBody = otherRigidbody;
 
@@ -81,6 +90,9 @@
                         connectedJoint.zMotion = ConfigurableJointMotion.Locked;
 
                         connectedJoint.rotationDriveMode = RotationDriveMode.Slerp;
+
+                        // The joint is new on every connection, so the damping is set each time.
+                        ApplySwingDamping();
                     }
                 }
             }
@@ -159,6 +171,31 @@
         }
     }
 
+    void OnValidate()
+    {
+        // A negative damping would feed the swing, and a negative cap has no meaning.
+        swingDamping = Mathf.Max(0f, swingDamping);
+        maxSwingDampingTorque = Mathf.Max(0f, maxSwingDampingTorque);
+
+        // Lets the values be tuned in play mode while a trailer is attached.
+        ApplySwingDamping();
+    }
+
+    void ApplySwingDamping()
+    {
+        // There is no joint in edit mode or while nothing is connected.
+        if (!connectedJoint) return;
+
+        // slerpDrive returns a copy, so it is changed and written back. Its spring stays at the
+        // default of zero: damping slows the swing but never pulls the trailer back to the angle
+        // it was hooked up at.
+        JointDrive swingDrive = connectedJoint.slerpDrive;
+        swingDrive.positionDamper = swingDamping;
+        // Written even without a cap, so that going back to 0 in play mode lifts an earlier one.
+        swingDrive.maximumForce = maxSwingDampingTorque > 0f ? maxSwingDampingTorque : float.MaxValue;
+        connectedJoint.slerpDrive = swingDrive;
+    }
+
     public PlayerVehicle GetPlayerVehicle()
     {
         return GetComponentInParent<PlayerVehicle>();
